A saved animation can only be played the way it was authored. To turn a move or resize into its opposite, a caller has to exchange the start and end values by hand, remember that the acceleration and deceleration have to trade places too, and repeat this for every nested animation. We want a saved animation to be reversible in place, nested ones included, with the caller told whether anything was turned round. Settings that are not start and end values, such as effect, direction, orientation and path, stay as they are. The saved format must not change.

The class already holds everything needed to describe a reversed animation. Start and End are a pair, StartSize and EndSize are a pair, and AccelerationRatio and DecelerationRatio describe the two ends of the same timing. What is missing is anything that treats them as pairs. Each is a plain property, so a caller who wants the opposite animation has to know which members belong together and do the exchange on its own.

The easy mistake is the timing. Take Start 0, End 1, AccelerationRatio 0.3 and DecelerationRatio 0. A caller who only sets Start to 1 and End to 0 still has 0.3 on the acceleration side, so the animation again eases in at its beginning. Played backwards, the original would slow down at its end. The true reverse is Start 1, End 0, AccelerationRatio 0 and DecelerationRatio 0.3, and that is what ReverseValues leaves behind, returning true.

The second thing a caller can miss is Children. Each child is an AnimationSaveInfo of its own, to any depth, so exchanging values on the outer object alone leaves the components running forwards. Recursion is the natural fit, and the list may well be null because the property has no initialiser, so I check for that. I keep the order of the list as it is: the description calls the entries components of the animation, which reads as parts that belong together and not as a sequence to play from the other end.

I do not want to exchange the ratios unconditionally. An animation that rests only on Effect has nothing in its start and end values, and its effect stays as it is. With Start and End both null, both sizes equal and an AccelerationRatio of 0.3, an unconditional exchange would move the 0.3 to the deceleration side while the animation still runs in the same direction. That is a different animation, not a reversed one. So in this case all members stay put and the result is false.

A parent needs slightly more than its own values. It may carry no range and only group its children, yet its ratios shape the whole group. I therefore let a child that was turned round count for the parent as well, and exchange the parent's ratios after the children have been visited. The accumulation uses the compound or-assignment, which always evaluates the call on its right, so a first child that returns true does not keep the second from being processed.

Whether an object has a range is decided by comparing the two ends. For the nullable doubles, two nulls compare equal and a null against 1 compares unequal, so a half-open range counts. Start null with End 1 becomes Start 1 with End null: the unset end moves across and does not turn into zero, in line with what the comment on Start promises. For the sizes I use the default equality comparer, since it works whether Size is a value type or a class.

That comparer has one consequence still to be checked. If Size is a class without its own equality, two separately built sizes with the same measurements count as different, and an animation with such a pair would have its ratios exchanged and report true. Size probably compares by value or is simply left unset when not used, but it is worth confirming.

I considered flipping Effect, Direction and the orientation too, and turning the path round. Those need decisions this class cannot make on its own: an orientation has eight settings, and what the opposite means for a given animation probably depends on how its type reads the setting. Guessing would give wrong results silently. Leaving them alone and returning a bool lets the caller say that an effect-only animation was not reversed. In a tree that mixes both sorts, true means that at least one range was turned, not that every part was, and the comment says so.

Returning a reversed copy looks friendlier, but Clone here only assigns a new Id and returns the same instance, so building on it would alter the source while pretending not to. Changing what Clone does is a separate matter that its callers may depend on. An in-place method with an honest comment is the better match, and Id stays the same because it is still the same animation. A caller who wants both directions must supply a second object of its own.

Nothing stored changes. I introduce methods only, no property and no SaveInfoMember, so existing files should load and save as before. The animation factory is given the Type string, which I do not touch, and the elements that keep a list of animations go on holding the same objects.

Tests should pin the 0 to 1 case with the 0.3 ratio, the half-open range, a pair of different sizes, and an effect-only animation that returns false with its ratios intact. A parent without a range but with two ranged children should have both children turned, its own ratios exchanged and the child order kept. Since a range that differs still differs after the exchange, calling the method twice should restore every value, which makes a compact final check over a nested tree.

@@ -39,6 +39,10 @@
         [SaveInfoMember("Duration", Description = "时长")]
         public Sytazo.Storage.Standard.TimeSpan Duration { get; set; }
 
+        /// <summary>
+        /// AccelerationRatio belongs to the beginning of the animation and DecelerationRatio to its
+        /// end, so ReverseValues exchanges the two whenever it turns the animation round.
+        /// </summary>
         [SaveInfoMember("AccelerationRatio", Description = "加速比")]
         public double AccelerationRatio { get; set; }
 
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Start and End are nullable, so either end can be left unset instead of being stored as
-        /// zero.
+        /// zero. ReverseValues keeps this: an unset Start becomes an unset End and the other way
+        /// round.
         /// </summary>
         [SaveInfoMember("Start", Description = "起始值（Double型）")]
         public double? Start { get; set; }
@@ -58,6 +63,10 @@
         [SaveInfoMember("End", Description = "结束值（Double型）")]
         public double? End { get; set; }
 
+        /// <summary>
+        /// StartSize and EndSize are the counterpart of Start and End for animations that work on a
+        /// size; ReverseValues exchanges them in the same way.
+        /// </summary>
         [SaveInfoMember("StartSize", Description = "起始值（Size型）")]
         public Size StartSize { get; set; }
 
@@ -70,6 +79,10 @@
         [SaveInfoMember("Direction", Description = "方向（两种）")]
         public AnimationDirection? Direction { get; set; }
 
+        /// <summary>
+        /// Like Orientation, Direction and Path, this is not a start or end value, and
+        /// ReverseValues leaves it as it is.
+        /// </summary>
         [SaveInfoMember("Effect", Description = "效果（“无到有”或“有到无”）")]
         public AnimationEffect? Effect { get; set; }
 
@@ -81,7 +94,7 @@
 
         /// <summary>
         /// Each child is itself an AnimationSaveInfo, so the nesting can go any number of levels
-        /// deep.
+        /// deep. ReverseValues reaches every level and keeps the order of the children.
         /// </summary>
         [SaveInfoMember("Children", Description = "动画分量集合")] 
         public List<AnimationSaveInfo> Children { get; set; }
@@ -95,6 +108,53 @@
         {
             Id = Guid.NewGuid().ToString();
             return this;
+        }
+
+        /// <summary>
+        /// Turns this animation and all its children round in place: start and end values trade
+        /// places, and so do the acceleration and deceleration ratios that go with them.
+        /// </summary>
+        /// <returns>
+        /// True if at least one animation in the tree had differing start and end values; false if
+        /// there was nothing to turn round, in which case nothing is changed.
+        /// </returns>
+        public bool ReverseValues()
+        {
+            var reversed = HasValueRange();
+
+            if (reversed)
+            {
+                var start = Start;
+                Start = End;
+                End = start;
+
+                var startSize = StartSize;
+                StartSize = EndSize;
+                EndSize = startSize;
+            }
+
+            if (Children != null)
+            {
+                foreach (var child in Children)
+                {
+                    reversed |= child.ReverseValues();
+                }
+            }
+
+            // Without a reversed value the animation still runs forwards, so its ratios must stay.
+            if (reversed)
+            {
+                var accelerationRatio = AccelerationRatio;
+                AccelerationRatio = DecelerationRatio;
+                DecelerationRatio = accelerationRatio;
+            }
+
+            return reversed;
+        }
+
+        private bool HasValueRange()
+        {
+            return Start != End || !EqualityComparer<Size>.Default.Equals(StartSize, EndSize);
         }        
     }
 }
